The recapitulation report model only carries the raw counts and sums returned by the server. Every screen that shows the report's net result or an average per sale or per issued invoice has to work it out again, and a naive average of sum over count gives NaN when the count is 0. The model should provide these figures itself without changing the JSON.

Right now the class is a flat mapping of JSON keys to numbers. There are count and sum pairs for sales, issued and received invoices, deliveries, storno, credit notes and reclamations. After them come four standalone totals: `income_sum`, `expense_sum`, `cash_on_hand` and `stock_value`. Nothing in the class relates these numbers to each other. Anyone who shows the period's net result has to subtract `ExpenseSum` from `IncomeSum`. Anyone who shows an average sale has to divide `SalesSum` by `SalesCount`. Since `SalesSum` is a double, a zero count does not throw. It silently produces NaN, or infinity when the sum is non-zero, and that then shows up on screen. The header comment stresses that a missing key reads as 0, so a zero count is an ordinary case here and not an exotic one.

I want the model to expose a few read-only derived values: `NetIncome`, `AverageSaleValue` and `AverageInvoiceIssuedValue`. I could add a separate helper or extension class, but that would split the knowledge of what these fields mean from the class that documents them. These values belong to this one response, so computed properties on it are the natural home. I am limiting the set to values whose meaning is clear from the field names. I am deliberately not inventing a "net sales" that subtracts storno and credit notes, because the sign convention of those sums is not defined here.

Serialization must stay exactly as it is. Newtonsoft.Json serializes public get-only properties by default, so each new property gets `[JsonIgnore]`. Without it, any code that re-serializes the response, for caching or logging, would start emitting extra keys. Deserialization does not touch get-only properties anyway, so incoming payloads parse the same. `JsonIgnore` comes from the Newtonsoft.Json namespace that the file already imports, so no new using is needed. The averages share one private static helper that returns 0 when the count is not positive. This matches the file's "missing reads as 0" convention and also covers a nonsensical negative count. I am extending the header comment to mention that derived values exist and are not part of the JSON. Its existing statements all stay true.

Three examples. With `income_sum` 1200.5 and `expense_sum` 300, callers today compute 900.5 themselves, and `NetIncome` now returns 900.5. With `sales_count` 4 and `sales_sum` 100, `AverageSaleValue` is 25. With an empty response, where both keys are missing, a caller doing `SalesSum / SalesCount` today gets 0.0 / 0, which is NaN. `AverageSaleValue` returns 0 instead.

A test should deserialize a sample payload and check the three derived values, including the case where the count is zero. It should also serialize an instance and assert that the output contains none of the new property names, so the wire format is pinned down. Existing property names and types are untouched, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds the recapitulation report as flat count and sum pairs for sales, issued and received
  * invoices, deliveries, storno, credit notes and reclamations. These are followed by the income,
  * expense, cash on hand and stock value totals. All fields are plain numbers, so a key missing
- * from the response reads as 0.
+ * from the response reads as 0. A few derived values (net income and averages per sale and per
+ * issued invoice) are computed from these fields locally and are never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -72,5 +73,28 @@
 
         [JsonProperty("stock_value")]
         public double StockValue { get; set; }
+
+        /// <summary>
+        /// Income minus expense for the reported period. Computed locally and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double NetIncome => IncomeSum - ExpenseSum;
+
+        /// <summary>
+        /// Average value of one sale, or 0 when there are no sales.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageSaleValue => Average(SalesSum, SalesCount);
+
+        /// <summary>
+        /// Average value of one issued invoice, or 0 when none were issued.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageInvoiceIssuedValue => Average(InvoicesIssuedSum, InvoicesIssuedCount);
+
+        private static double Average(double sum, int count)
+        {
+            return count > 0 ? sum / count : 0;
+        }
     }
 }
